IsCompact on the icon-and-text button can only be assigned directly. It cannot be the target of a binding or be set from a style, unlike IconAlignment, so a view that wants buttons to collapse to icons must push the value into each one by hand. Please make IsCompact bindable and styleable, with false as the default. Existing assignments should keep hiding and showing the text as they do now. Reading it should return the value set for the button rather than one inferred from the text's visibility, and assigning the value it already holds may leave the text untouched.

IsCompact today is an ordinary property with no storage of its own. Its getter compares TextBlock.Visibility with Visibility.Collapsed, and its setter writes Collapsed or Visible straight to that part. The comment inside it admits the consequence: it is not a dependency property, so it cannot be bound or styled. That is an awkward gap for an option that is purely about presentation, because switching a group of buttons to icons only is exactly what a layout wants to drive from one bound value or one shared style.

The cause is simply where the state lives. The property system has no entry for compactness, so a Binding has no target and a style Setter has no property to name. IconAlignment, registered just above the constructor, already shows the pattern that solves this: a registered property with default metadata and a static change callback that adjusts the parts. I follow it for IsCompact, registering a bool with a default of false and moving the visibility write into a callback.

I considered keeping the visibility as the source of truth and adding a change notification, but that would only help code reading the value. It would still not let a style or a binding set it. Asking callers to hide the text through a style for the text part is no better, since it spreads the meaning of compact across views. A registered property also gets the usual precedence between local and style values, and clearing it falls back to a style or to the default without further code.

Take a style that sets IsCompact to true. Under the present lines there is no dependency property for that setter to resolve, so it cannot work. With the new registration the value moves from false to true, the callback receives true as NewValue, and the text block becomes Collapsed. If the style stops applying and nothing else supplies a value, the property goes back to false and the callback makes the text Visible. A direct assignment of true followed by false takes the same route and ends with the same visibilities as today.

One difference deserves care. Suppose something other than IsCompact collapses the text block. Today IsCompact then reads true, and assigning false shows the text. Afterwards it reads false, because nobody asked for compact, and assigning false is no change, so the callback does not run and the text stays Collapsed. I think the new answer is the more honest one, since the property reports what was requested for the button. Still, it is worth checking that no caller hides the text some other way and relies on IsCompact to bring it back.

The callback does not run for the default, just as with IconAlignment. That is harmless as long as the markup leaves the text block visible to begin with, which is probably the case but should be confirmed, because a part that starts collapsed would no longer be reported as compact. The callback also needs the TextBlock part to exist. InitializeComponent runs in the constructor, so values that a page, a style or a binding supplies to a finished button arrive after that point.

For callers the property keeps its name, its type and both accessors, so code that assigns or reads it compiles as before. The button has an entry in the program's XAML type table, so markup can create it and benefits directly from the new ability. Several comments have to move with the behaviour: the one denying that this is a dependency property goes away, the constructor comment should name the callback that now touches the part, and the header can say that the option is bindable.

A test on the UI thread should pin down that a fresh button reads false, that assigning true collapses the text and assigning false shows it again, and that a style setter and a binding each produce the same result. It should also clear a local true and expect false with visible text. A last case can collapse the text block directly and expect IsCompact to remain false, which fixes the new meaning of reading it.

@@ -2,7 +2,8 @@
  * A Button that shows an icon glyph and a caption, each with its own style, through dependency
  * properties. Its Icon and TextBlock parts come from the markup loaded by InitializeComponent.
  * IconAlignment swaps the grid columns of these two parts so the icon sits before or after the
- * text. IsCompact hides the text and leaves only the icon.
+ * text. IsCompact hides the text and leaves only the icon. Like IconAlignment, it can be bound or
+ * set from a style.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -46,10 +47,20 @@
         typeof(IconAndTextButton),
         new PropertyMetadata(HorizontalIconAlignment.Left, OnIconAlignmentChanged));
 
+    /// <summary>
+    /// The change callback runs only when the value changes, not for the default false, so a new
+    /// button keeps the text visibility given by the markup.
+    /// </summary>
+    public static readonly DependencyProperty IsCompactProperty = DependencyProperty.Register(
+        nameof(IsCompact),
+        typeof(bool),
+        typeof(IconAndTextButton),
+        new PropertyMetadata(false, OnIsCompactChanged));
+
     public IconAndTextButton()
     {
-        // Loads the markup that supplies the Icon and TextBlock parts used by IsCompact and
-        // OnIconAlignmentChanged. Touching those properties before this call fails.
+        // Loads the markup that supplies the Icon and TextBlock parts used by OnIsCompactChanged and
+        // OnIconAlignmentChanged. Changing IsCompact or IconAlignment before this call fails.
         InitializeComponent();
     }
 
@@ -84,14 +95,22 @@
     }
 
     /// <summary>
-    /// A compact button shows its icon alone.
+    /// A compact button shows its icon alone. Going back to false shows the text again.
     /// </summary>
     public bool IsCompact
     {
-        // Not a dependency property: the state exists only as the text block's visibility, so it
-        // cannot be bound or styled. Setting it to false shows the text again.
-        get => TextBlock.Visibility == Visibility.Collapsed;
-        set => TextBlock.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+        get => (bool)GetValue(IsCompactProperty);
+        set => SetValue(IsCompactProperty, value);
+    }
+
+    private static void OnIsCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (IconAndTextButton)d;
+        var isCompact = (bool)e.NewValue;
+
+        // Only the text block's visibility changes. The Text value stays, so it is there to show
+        // when the button stops being compact.
+        control.TextBlock.Visibility = isCompact ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private static void OnIconAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
